The import settings test reuses one `ManualResetEventSlim` for both saves. It has to `Reset` it between them by hand and never disposes it. The save-then-wait steps are written out twice. A timeout fails with a bare "expected True" and no hint that the save never finished. Each save should wait on its own, clean up after itself, and fail with a message that says what timed out.

Today `ImportSettingsComeBackFromADownloadedSettingsZip` creates one `ManualResetEventSlim` named `saved` and passes `saved.Set` as the callback of `ImportConstantHelper.SaveImportSetting`. It then checks `saved.Wait(10000)`. After zipping the configuration, it changes the date format to "dd.MM.yyyy", calls `saved.Reset()`, saves again and waits again. The comment above `Reset` admits the weakness: the second wait only means something because someone remembered to reset a shared signal. If that call slipped away, the second `Wait` would return true at once from the first save's callback. The unzip would then run while the second save might still be writing. The event is also never disposed, and the same three-line save-and-wait appears twice.

I want a small private static helper next to `Dispose` that owns the whole step. It creates a fresh event inside a `using` block, starts the save with that event's `Set` as the callback, and asserts the wait with the same 10000 millisecond limit. Every call then gets its own signal, so no later wait can be satisfied by an earlier callback, and there is nothing to reset. I prefer this to keeping the shared event and only adding a `Dispose` at the end. That would still leave the reset-by-hand pattern and the duplicated lines, which are the actual awkwardness. A `using` around the shared event in the test body would have the same problem.

The assertion gains a message, "The import setting was not saved within 10 seconds.". Today a stuck first save fails as a plain `Assert.True()` failure with Expected True and Actual False, and the test name says nothing about saving. With the helper, the same stuck save fails with that sentence. When the callback arrives in time, the helper returns and nothing about the outcome changes. The check itself stays as strict as before, with the same limit and the same true-or-fail outcome, and it now states what it guards.

One edge case is a callback that arrives after the wait has given up, once the event is disposed. That can only happen after the test has already failed. `ManualResetEventSlim.Set` on a disposed instance is probably harmless, but that still has to be checked. The comments that explained the wait and the reset no longer sit where they did. The helper's summary takes over the point about the file being on disk before it is zipped or overwritten, and it explains why each save has its own event. The rest of the test reads as before: blank format and zero size are saved, zipped, overwritten with "dd.MM.yyyy", and unzipped back. The restored setting must still be "MM/dd/yyyy" and 20.

No new import is needed: `System.Threading`, `ImportService` and `Xunit` are already in the file. The helper's name is new but private to this class, so no other code depends on it.

@@ -42,6 +42,20 @@
         public void Dispose()
         {
             app.Dispose();
+        }
+
+        /// <summary>
+        /// Saves the import setting and waits up to 10 seconds for the save callback, so the file
+        /// is on disk before the next step zips or overwrites it. Each save gets its own event, so
+        /// a callback from an earlier save can never satisfy a later wait.
+        /// </summary>
+        private static void SaveImportSettingAndWait(ImportSetting setting)
+        {
+            using (ManualResetEventSlim saved = new ManualResetEventSlim())
+            {
+                ImportConstantHelper.SaveImportSetting(setting, saved.Set);
+                Assert.True(saved.Wait(10000), "The import setting was not saved within 10 seconds.");
+            }
         }
 
         /// <summary>The versions stand-in, counting the update checks it answers.</summary>
@@ -147,20 +161,13 @@
             // A blank date format and a zero size are the values that go into the zip, so the
             // values read back at the end come from them.
             setting.AutoCreatedColumnsSize = 0;
-            ManualResetEventSlim saved = new ManualResetEventSlim();
-            // Saving ends through the callback, and waiting up to 10 seconds makes sure the file
-            // is written before it is zipped.
-            ImportConstantHelper.SaveImportSetting(setting, saved.Set);
-            Assert.True(saved.Wait(10000));
+            SaveImportSettingAndWait(setting);
 
             // MainViewModel.OnDownloadSettings, then OnUploadSettings after the settings changed.
             string zip = Path.Combine(app.Folder, "settings.zip");
             ServiceFactory.FilePersistenceService.ZipFiles(Constants.UserConfiguration, zip);
             setting.DateFormat = "dd.MM.yyyy";
-            // The event is reset so that the wait below sees only the second save's callback.
-            saved.Reset();
-            ImportConstantHelper.SaveImportSetting(setting, saved.Set);
-            Assert.True(saved.Wait(10000));
+            SaveImportSettingAndWait(setting);
             // Unzipping over the configuration folder replaces the dd.MM.yyyy setting saved just
             // above.
             ServiceFactory.FilePersistenceService.UnZipFiles(Constants.UserConfiguration, zip, true);
